The sign-in form cannot show that a sign-in is running. The busy state lives in a private field of the login view model, so the view cannot show progress or lock the node, name and password fields while the slider check or the request is under way. If the sign-in throws, that state is never cleared and the login button stays disabled until the window is reopened. The form should be able to bind a bindable busy state, named IsBusy, that is true for the whole attempt and always returns to false afterwards, whatever the outcome.

Today `OnLogin` sets the private `_isBusy` to true, runs either the slider path or the direct `LoginByPasswordAsync` call, then sets `_isBusy` back to false and calls `CommandManager.InvalidateRequerySuggested()`. The field only feeds `CanLogin`, which backs both the command's can-execute check and the guard at the top of `OnLogin`. Nothing raises a property change for it, so no binding in the form can observe it. The view can only call `LoginCommand.Execute(null)` and the window can only hand over itself through `SetLoginWindow`. Neither gets any signal that an attempt is running.

There is a second gap in the same lines. Resetting the flag is plain sequential code after the await. If `LoginByPasswordAsync` throws on the typed-code path, control never reaches `_isBusy = false`. `CanLogin` then stays false for the life of the view model. The exception still escapes the `async void` method as before, but if the application survives it, the form is left unable to retry. The slider path probably behaves the same way if the callback's exception leaves `ShowVerificationWithNode`. That still has to be checked, but the reset should not depend on it.

I want a public `IsBusy` property with a private setter that goes through `SetProperty`, like every other settable property here. The form can then bind it to a progress indicator and to `IsEnabled` on its inputs, through whatever converter it already uses for inverted booleans. I keep the backing field `_isBusy` and change only how it is read and written. The setter stays private because only the sign-in flow should decide when an attempt is running. A read-only property with a separate notification call would need a helper from the base class that this file does not use yet. `SetProperty` is already there.

`CanLogin` reads `IsBusy` instead of the field. The value is the same, but there is now one way in. Inside `OnLogin` the whole attempt, slider window included, goes into a try block. The reset and the requery move into a finally block, so they run on success, on failure and when an exception is thrown. I do not add a catch. Swallowing or logging the exception would change what callers see today, and that is a separate decision. The finally block only makes sure the form does not stay locked.

I also call `CommandManager.InvalidateRequerySuggested()` right after setting `IsBusy` to true. Today the button's enabled state is only re-queried when WPF decides to, so it can look clickable during an attempt. A second click is already harmless because of the `!CanLogin` guard, but the button should grey out as soon as the attempt starts. `success` is assigned on both branches inside the try block. The code after the finally block only runs when no exception escaped, so definite assignment still holds and the later `if (!success)` and `DialogResult` lines stay as they are.

Take a user with a chosen node, user name and password filled in, the box ticked and `Code` empty. Today the slider window opens and the form looks exactly as it did before the click, because nothing it binds to changed. With the new lines, `IsBusy` turns true and a change notification goes out before the slider opens, so a bound spinner appears and the fields lock. When the slider returns false, the finally block sets `IsBusy` to false, the fail message shows as before, and the fields unlock.

Now the same user types "1234" as the code and the manager throws. Today `_isBusy` stays true, and after the error `CanLogin` is false for good. With the new lines, the finally block has already cleared `IsBusy` and requeried the command before the exception leaves the method, so the login button works again.

A test should pin down that `IsBusy` raises a change notification to true when `LoginCommand` runs and back to false afterwards. It should cover a successful result, a false result and a throwing manager, and check that `LoginCommand.CanExecute` returns false while `IsBusy` is true. The doc comment on `OnLogin` gets a sentence saying the busy state covers the whole attempt, slider check included.

@@ -66,12 +66,22 @@
     }
 
     /// <summary>
+    /// True while a sign-in runs, slider check included; the form binds it to show progress and
+    /// lock its fields.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set => SetProperty(ref _isBusy, value);
+    }
+
+    /// <summary>
     /// Can run once a node is chosen, the name and password are filled in and the agreement is
     /// ticked, and no sign-in is running.
     /// </summary>
     public ICommand LoginCommand { get; }
 
-    private bool CanLogin => !_isBusy && IsAgreed && SelectedNode != null
+    private bool CanLogin => !IsBusy && IsAgreed && SelectedNode != null
                              && !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrEmpty(Password);
 
     /// <summary>
@@ -107,7 +117,8 @@
 
     /// <summary>
     /// Signs in through the manager; success closes the window with DialogResult true, failure
-    /// leaves the form open with a message.
+    /// leaves the form open with a message. IsBusy stays true for the whole attempt, slider check
+    /// included, and is cleared even when the sign-in throws.
     /// </summary>
     private async void OnLogin(object parameter)
     {
@@ -116,22 +127,29 @@
             return;
         }
 
-        _isBusy = true;
+        IsBusy = true;
+        CommandManager.InvalidateRequerySuggested();
         bool success;
-        if (string.IsNullOrEmpty(Code))
+        try
         {
-            // Without a typed code the node's slider check runs first; its captcha answer is the
-            // code the sign-in sends, and the window closes once that sign-in succeeds.
-            success = SliderVerificationWindow.ShowVerificationWithNode(SelectedNode!.NodeHost ?? string.Empty,
-                param => CloudLoginManager.Instance.LoginByPasswordAsync(SelectedNode!, UserName, Password, param.CaptchaVerifyParam)) == true;
+            if (string.IsNullOrEmpty(Code))
+            {
+                // Without a typed code the node's slider check runs first; its captcha answer is the
+                // code the sign-in sends, and the window closes once that sign-in succeeds.
+                success = SliderVerificationWindow.ShowVerificationWithNode(SelectedNode!.NodeHost ?? string.Empty,
+                    param => CloudLoginManager.Instance.LoginByPasswordAsync(SelectedNode!, UserName, Password, param.CaptchaVerifyParam)) == true;
+            }
+            else
+            {
+                success = await CloudLoginManager.Instance.LoginByPasswordAsync(SelectedNode!, UserName, Password, Code);
+            }
         }
-        else
+        finally
         {
-            success = await CloudLoginManager.Instance.LoginByPasswordAsync(SelectedNode!, UserName, Password, Code);
+            // Cleared on every outcome so a throwing sign-in never leaves the form locked.
+            IsBusy = false;
+            CommandManager.InvalidateRequerySuggested();
         }
-
-        _isBusy = false;
-        CommandManager.InvalidateRequerySuggested();
         if (!success)
         {
             ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Cloud_login_failed"), ResultType.Fail);
